The example cannot be run twice against the same database. `EnsureCreated` keeps an existing database and its rows. The demo then inserts operation OP-1 again, which probably fails on the duplicate key. Even if that insert succeeded, the read-back with `Single` assumes only one row exists. The only way to repeat the demo today is to drop the database by hand.

I want a command-line switch that makes the demo start from a fresh database. Running with no arguments should behave exactly as it does now. There should also be a short usage message, shown on request and when an argument is not recognised.

Right now `Main` takes no arguments. It opens a `SosDbContext`, calls `EnsureCreated`, adds one `SosBankingOperacion` with the fixed Id "OP-1" plus its related entities, saves, clears the tracker and reads the row back with `Single`. `EnsureCreated` only builds the schema when the database does not exist yet. When the database already exists it does nothing, so rows from an earlier run stay in place. The comment before the query says "Single expects exactly the one row added above", and that only holds for an empty database. On a second run the add of "OP-1" probably hits the primary key, since a property named `Id` is the key by convention. Either way the demo breaks the moment it is repeated.

The fix that fits this file is to let the user request a fresh start. EF Core's `DatabaseFacade` already has `EnsureDeleted`, which sits next to `EnsureCreated` in the same API. It returns true when it actually dropped something. Calling it before `EnsureCreated` gives empty tables, so the fixed Id and the `Single` assumption both hold again. I want this to be opt-in through a `--reset` argument and not something that always happens. Deleting a database on every plain run is a surprise nobody should get from an example, and running without arguments must stay exactly as it is.

I considered a different approach: check with `Any` whether OP-1 is already stored and skip the insert if so. That would require wrapping the whole object initializer in a conditional and re-indenting it. It would also leave stale related rows that the demo never meant to reuse. An explicit reset is simpler and easier to reason about, and it keeps the insert block untouched.

To accept arguments, `Main()` becomes `Main(string[] args)`. This is still a valid entry point, and nothing else calls `Main`. Parsing is a plain loop. `--reset` sets a flag and `--help` prints usage and returns. Anything else prints "Unknown argument '...'." followed by the usage and then returns, so a mistyped flag never runs the demo silently with the wrong settings. The usage text goes into a small private `PrintUsage` helper placed next to `Acumulator`, because both the help path and the error path print it.

When the flag is set, the reset runs inside the existing `using` block, right before `EnsureCreated`, on the same context. It prints "Reset: existing database deleted = True" or "= False". The False case means there was nothing to drop, which is useful to see on a first run. A comment above it explains why the step exists. I also need to fix the comment on the `Single` query, because with this option in place it should say when the one-row assumption holds and point to `--reset`. The header comment at the top of the file should mention the option as well.

Here are some examples. With no arguments on a fresh database, the output is the same as today: the two operation lines and then the two comparer lines. With no arguments on a database left by an earlier run, the save still probably fails on OP-1, as it does now, and that behaviour does not change. With `--reset` on that same database, the first line is "Reset: existing database deleted = True", and the demo then prints the operation read back from empty tables and the comparer results. With `--verbose`, the output is "Unknown argument '--verbose'." and the usage lines, and nothing else runs, not even the comparer part.

A test or manual check should confirm three things. Running twice with `--reset` succeeds both times. The output without arguments is unchanged. An unknown argument leaves the database alone. The comparer half does not depend on the database and needs no change. It still runs after the database part whenever argument parsing succeeds.

@@ -3,6 +3,8 @@
  * account, company, branch, type and currency, into a new SosDbContext, then reads it back with
  * every navigation included and prints it. Then it builds three accumulator configurations from
  * one helper and prints what the equality comparer reports for two pairs.
+ * Pass --reset to delete the database before it is created, so the demo can be run again against
+ * the same database; --help prints the accepted arguments.
  */
 using System;
 using System.Linq;
@@ -19,10 +21,39 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            var reset = false;
+            foreach (var arg in args)
+            {
+                if (arg == "--reset")
+                {
+                    reset = true;
+                }
+                else if (arg == "--help")
+                {
+                    PrintUsage();
+                    return;
+                }
+                else
+                {
+                    Console.WriteLine($"Unknown argument '{arg}'.");
+                    PrintUsage();
+                    return;
+                }
+            }
+
             using (var db = new SosDbContext())
             {
+                // EnsureCreated leaves an existing database and its rows alone, so a second run would
+                // insert OP-1 again. With --reset the database is dropped first and the demo starts
+                // from empty tables.
+                if (reset)
+                {
+                    var deleted = db.Database.EnsureDeleted();
+                    Console.WriteLine($"Reset: existing database deleted = {deleted}");
+                }
+
                 // EnsureCreated builds the tables from the model, which registers each library
                 // type with a Table attribute, so the insert below has tables to write to.
                 db.Database.EnsureCreated();
@@ -55,7 +86,8 @@
 
                 // Each Include is needed because the query fills no navigation otherwise, and the
                 // prints below dereference all of them. Single expects exactly the one row added
-                // above.
+                // above, which holds when the tables started empty; run with --reset to make sure
+                // of that on a database left by an earlier run.
                 var operacion = db.Set<SosBankingOperacion>()
                     .Include(o => o.Person).Include(o => o.Cuenta).Include(o => o.EmpresaTransaccion)
                     .Include(o => o.SucursalTransaccion).Include(o => o.OperacionTipo)
@@ -90,5 +122,12 @@
                 Documentation = documentation
             };
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Program [--reset] [--help]");
+            Console.WriteLine("  --reset  delete the database before creating it, so the demo starts from empty tables");
+            Console.WriteLine("  --help   print this message and exit");
+        }
     }
 }
